When a record cannot be stored, the binary record writer gives little help. An ID that does not fit 16 signed bits fails with a general overflow message that does not identify the record. A missing stream and a missing record sequence fail identically. Worse, a text containing a zero character is written without complaint, although that character ends a text in this layout, so the output is silently corrupt. Failures should say which argument, record and field is at fault. Texts with an embedded zero character should be refused, and a record refused for its ID or text should leave none of its own bytes in the stream. Valid records must be written exactly as today.

The writer has three weak spots in how it reports trouble. The argument check joins both conditions and throws a bare ArgumentNullException, so the caller cannot tell whether stream or records was null. The ID goes through Convert.ToInt16 directly inside the write call, so an ID that is too large surfaces as the framework's own OverflowException, which knows nothing of records. And the text is closed with a '\0' without anyone asking whether the fields already contain one.

The third is the serious one, because it does not fail at all. The layout has no length prefix, only the terminator, so anything that reads it back probably stops at the first zero and takes what follows for the next ID. From that point on every record is out of step. The mistake would then show up far from its cause, in whatever loads the data. Refusing the text at the moment of writing is the only point where the record and the field are still known.

For the ID I keep OverflowException as the type, since a caller may already catch it, and wrap the original as the inner exception. The new message gives the record's index in the sequence and the ID. Clamping or reinterpreting the value as unsigned would avoid the failure, but it would put a different ID in the stored data or change what the format means, and neither is acceptable here. For the embedded zero I use ArgumentException against records, because the fault lies in what was passed in. Stripping the character would quietly alter the caller's text, so I rule that out too.

I check the individual fields instead of the assembled text. That lets the message name Field1, Field2 or OtherText, and it keeps the escape marker, which is not caller data, out of the question. The checks sit in the branch where field1 is not null, just before the pieces are appended. When nothing but the terminator is going to be written, a zero in a text that is dropped anyway does no harm and should not start failing. Null for the optional fields has to stay legal, so the check passes over it.

The order of the writes has to change as well. Today the ID goes out before the texts are even read, so a refusal at the text stage would leave two orphaned bytes in the stream. I convert the ID first, check the texts, and only then write the ID followed by the characters. The sequence on the stream stays the same for a good record. Records before the bad one are still written, as they already are when an ID overflows today; undoing that would mean buffering the whole sequence or walking it twice, which is more than better error reporting calls for.

Take a record with ID 5, Field1 "12" and Field2 "3": it counts 2 for the ID and 5 characters, and returns 7 both now and afterwards. Give the same record a Field2 of '3', a zero character and '4', and the present code writes it and returns 9, with the text ending early at "12 3". The new code throws and names Field2, index 0 and ID 5. If the second record has ID 40000, the present code throws an overflow without context; the new one reports index 1 and ID 40000.

Tests should pin the parameter name for each null argument, the overflow type with index and ID in its message, and the refusal of a zero in each of the three fields. They should also compare the stream after a refusal with the output of the earlier records alone, and confirm that a zero in OtherText is still ignored when both other fields are null. A null element in the sequence keeps failing as it does now, when its ID is read.

@@ -15,8 +15,10 @@
         {
                 public static int Write(Stream stream, IEnumerable<IBinaryRecord> records)
                 {
-                        if (stream == null || records == null) { throw new ArgumentNullException(); }
+                        if (stream == null) { throw new ArgumentNullException("stream"); }
+                        if (records == null) { throw new ArgumentNullException("records"); }
                         var length = 0;
+                        var index = 0;
                         // A stream that cannot be written is left untouched and the method returns
                         // 0. The writer is created with leaveOpen true, so the caller's stream
                         // stays open afterwards.
@@ -27,9 +29,17 @@
                                         foreach (var record in records)
                                         {
                                                 // Convert.ToInt16 throws OverflowException for IDs
-                                                // above 32767.
-                                                writer.Write(Convert.ToInt16(record.ID));
-                                                length += 2;
+                                                // above 32767. The ID is written only after the
+                                                // texts are checked, so that a refused record
+                                                // leaves no bytes behind.
+                                                short id;
+                                                try { id = Convert.ToInt16(record.ID); }
+                                                catch (OverflowException ex)
+                                                {
+                                                        throw new OverflowException(string.Format(
+                                                                "The record at index {0} has the ID {1}, which does not fit the signed 16-bit ID of the binary layout.",
+                                                                index, record.ID), ex);
+                                                }
                                                 string field1 = record.Field1,
                                                            field2 = record.Field2,
                                                            other = record.OtherText;
@@ -40,22 +50,40 @@
                                                 // is dropped as well.
                                                 if (field1 != null)
                                                 {
+                                                        EnsureNoTerminator(field1, "Field1", index, id);
+                                                        EnsureNoTerminator(field2, "Field2", index, id);
+                                                        EnsureNoTerminator(other, "OtherText", index, id);
                                                         builder.Append(field1);
                                                         if (field2 != null) { builder.Append(' ').Append(field2); }
                                                         if (other != null) { builder.Append(BinaryHelper.ESCSYM).Append(' ').Append(' ').Append(other); }
                                                 }
                                                 builder.Append('\0');
                                                 var chars = builder.ToString().ToCharArray();
+                                                writer.Write(id);
+                                                length += 2;
                                                 writer.Write(chars);
                                                 // Length counts characters, not encoded bytes: ID 5
                                                 // with Field1 "12" and Field2 "3" adds 2 for the ID
                                                 // plus 4 characters for "12 3" and 1 for the
                                                 // terminator, giving 7.
                                                 length += chars.Length;
+                                                index++;
                                         }
                                 }
                         }
                         return length;
                 }
+
+                private static void EnsureNoTerminator(string text, string field, int index, short id)
+                {
+                        // Only the terminator marks the end of a text, so a zero character inside one
+                        // would cut the record short and put every later record out of step.
+                        if (text != null && text.IndexOf('\0') >= 0)
+                        {
+                                throw new ArgumentException(string.Format(
+                                        "The {0} of the record at index {1} with the ID {2} contains a zero character, which ends a text in the binary layout.",
+                                        field, index, id), "records");
+                        }
+                }
         }
 }
